The list of log entries only ever grows until someone calls Clear, so a long-running process that logs steadily holds every entry in memory. Please let callers set a maximum number of entries to keep: the oldest go first, and lowering the maximum takes effect at once. Negative maximums are rejected, and without a maximum everything is kept as today. Callers should also be able to see how many entries have been discarded since the last Clear. Current must always match the newest retained entry once concurrent Add and Clear calls have finished, which is not guaranteed now.

Today Add does two things: it points current at the new entry, then takes the lock on the entry list and appends. Nothing in that path ever removes anything, so the only relief is Clear, which empties the list completely. EventNotifier hands each value it gets to Add through its eventBus field, so the list grows at the pace of logging. For a short job that is harmless. For a service that stays up for weeks it is a slow leak, and the only cure available, Clear, throws away the recent entries along with the stale ones.

What is wanted is a retention limit. I make it a settable property, MaxEntries, with zero meaning no limit and zero as the starting value. That keeps the present result for everyone who never touches it: all entries stay, in the order they were appended. A built-in non-zero default would be tempting, but it would silently discard entries that some reader of the public list probably expects to find, so the choice belongs to whoever sets up the factory.

Discarding from the front is the natural policy because Add appends at the end, which makes index zero the oldest entry. The list field is declared as IList, which offers RemoveAt but no range removal. Calling RemoveAt(0) in a loop would shift the remaining references once per discarded entry, which is wasteful when a large list is cut down in one go. The field is readonly and initialised with a List, so I cast and call RemoveRange once. Changing the declared type of a public field would also work, but it alters something other code may compile against, for no gain beyond avoiding a cast.

A linked list or ring buffer would make each discard cheaper, yet the public field is an indexable list and has to stay one. With a limit in force and the list full, every Add moves at most that many references by one slot. For limits of the size people choose for a log history, that is a small block copy, and I prefer it to keeping slack above the limit, which would make the count in the list differ from what the caller asked for.

Some values make this concrete. Take a limit of 3 and four entries A, B, C, D added in turn. Under the present lines there is no limit to set, so the list ends as A, B, C, D. Under the new lines the fourth Add appends D, finds one entry too many, removes A and ends with B, C, D, with the discarded count at 1 and Current returning D. If instead five entries are already held with no limit and the limit is then set to 2, the setter trims immediately: the last two remain and the count rises by 3.

The other part is the pointer. Since current is written before the lock is taken, it can disagree with the list for good, not just for a moment. Suppose one thread adds A and stops right after setting the pointer, another adds B completely, and then the first continues. The list reads B, A, while Current returns B. Clear has a similar hole: if it runs between the two halves of Add, it resets the pointer and empties the list, and then Add appends, leaving one entry in the list and a null Current.

That matters more once there is a limit. In the B, A case with a limit of 1, the list would keep only A while Current went on returning B, an entry already discarded. So I move the pointer write inside the lock, after the append and the trim. Whichever Add gets the lock last is both at the end of the list and the one the pointer names, and Clear can no longer slip in between. Because any non-zero limit is at least 1, the trim never removes the entry just added, nor the newest one when the limit is lowered.

There is a small visible shift in timing. Current itself still reads the volatile field without a lock, but a new entry becomes visible there only after it is in the list, not shortly before. A thread that holds the list lock for long therefore delays the update of Current too. I think that is the right trade, and the comment in Add has to change with it because it describes the old order.

Discarding silently would be awkward for anyone showing the history, so I keep a running count, exposed as DroppedEntries. Clear sets it back to zero inside the same lock, because the count describes what is missing from the present history, and a cleared history starts afresh. Entries removed by Clear itself are not counted. The limit survives Clear, since it is configuration and not content. The count is a long and is read under the lock, which avoids torn reads on 32-bit processes.

Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException before touching any state. Readers of the public list need a word of warning as well: with a limit set, an Add can remove from the front, so positions shift under anyone indexing without the lock. I put that in the comment on the field. Whether existing readers take that lock still has to be checked, but they are affected only once somebody sets a limit.

Tests should pin the default first: many adds with no limit keep every entry and leave the count at zero. Then the two examples above, a limit of 1, a negative value that throws and leaves the old limit in place, and Clear resetting the count but not the limit. For the pointer, several threads adding at once should end with Current being the same object as the last element of the list, both with and without a limit.

@@ -2,7 +2,8 @@
  * Keeps a cache of log writers keyed by name, ignoring case, and a list of log entries with a
  * volatile pointer to the most recently added one. Each writer is an EventNotifier created with
  * this factory and its name, and each name gets at most one. Changes to the entry list lock on the
- * list itself, while Current reads the pointer without locking.
+ * list itself, while Current reads the pointer without locking. The list can be given a size
+ * limit, past which the oldest entries are dropped and counted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     private readonly Dictionary<string, ILogWriter> loggers =
         new Dictionary<string, ILogWriter>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// The registered log entries.
+    /// The registered log entries, oldest first. Lock on this list while reading it: when a limit
+    /// is set, adding an entry can also remove entries from the front, which shifts positions.
     /// </summary>
     public readonly IList<LogEntry> entries =
         new List<LogEntry>();
@@ -31,6 +33,54 @@
     /// The most recently added log entry.
     /// </summary>
     private volatile LogEntry current = null;
+    /// <summary>
+    /// The largest number of entries kept, or zero for no limit. Guarded by the list lock.
+    /// </summary>
+    private int maxEntries = 0;
+    /// <summary>
+    /// The number of entries dropped because of the limit. Guarded by the list lock.
+    /// </summary>
+    private long droppedEntries = 0;
+
+    /// <summary>
+    /// Gets or sets the largest number of log entries kept. Zero, the default, keeps all of
+    /// them. Lowering the limit drops the oldest entries at once.
+    /// </summary>
+    public int MaxEntries
+    {
+        get
+        {
+            lock (this.entries)
+            {
+                return this.maxEntries;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+            }
+            lock (this.entries)
+            {
+                this.maxEntries = value;
+                this.TrimEntries();
+            }
+        }
+    }
+    /// <summary>
+    /// Gets the number of log entries dropped because of the limit since the last Clear.
+    /// </summary>
+    public long DroppedEntries
+    {
+        get
+        {
+            lock (this.entries)
+            {
+                return this.droppedEntries;
+            }
+        }
+    }
 
     public LogEntry Current()
     {
@@ -46,6 +96,7 @@
         {
             this.ClearCurrent();
             this.entries.Clear();
+            this.droppedEntries = 0;
         }
     }
     /// <summary>
@@ -60,12 +111,13 @@
     /// </summary>
     public void Add(LogEntry fontCollection)
     {
-        // The pointer is set before the lock is taken, so Current can return an entry briefly
-        // before it appears in the list.
-        this.current = fontCollection;
+        // The pointer is set under the lock, after the list is updated, so concurrent calls
+        // always leave Current on the last entry of the list.
         lock (this.entries)
         {
             this.entries.Add(fontCollection);
+            this.TrimEntries();
+            this.current = fontCollection;
         }
     }
     /// <summary>
@@ -104,4 +156,18 @@
             }
         return apsi;
     }
+    /// <summary>
+    /// Drops the oldest log entries above the limit. The caller must hold the list lock.
+    /// </summary>
+    private void TrimEntries()
+    {
+        int excess = this.entries.Count - this.maxEntries;
+        if (this.maxEntries == 0 || excess <= 0)
+        {
+            return;
+        }
+        // IList has no range removal, but the field always holds a List.
+        ((List<LogEntry>)this.entries).RemoveRange(0, excess);
+        this.droppedEntries += excess;
+    }
 }
